Reading the remaining crown chest cooldown does a service registry lookup every time, even though the service behind it hardly ever changes. That value is meant to be polled by anything showing a countdown, so the lookup is repeated work on a hot read. Make repeated reads cheap between chest updates. The seconds returned must still be worked out afresh on each read, so the countdown keeps moving. If the time service is replaced in the registry, the inventory may go on using the earlier one, but only until the next chest update or inventory reset.

CrownChestCooldown is a computed property. Each read asks ServiceRegistry for TimeService, then passes the stored end timestamp to GetDeltaInSeconds. The second half has to happen every time, because the answer depends on the current moment. The first half does not: it fetches what is almost certainly the same object on every read. A countdown label probably reads this once per frame, so the lookup is the part that repeats for no benefit. I don't know exactly what the registry does inside Get, but a generic lookup by type is likely to cost more than a field read.

The obvious shortcut would be to remember the computed seconds, and that would be wrong. The comment in the getter says the value is recomputed on every read, and a countdown relies on it. Holding the seconds for even a short while would make the number stick and then jump. So I keep the call to GetDeltaInSeconds on every read and hold on only to the service it is called on.

Holding a service reference raises the question of how long it may live. Resolving it in the constructor is tempting but changes when the lookup happens: the inventory is built by ChestModel, and TimeService may not be registered at that point. Today a missing service matters only when somebody reads the cooldown, and I want to keep it that way. The reference is therefore resolved on the first read, through a small private method, and a failed lookup leaves the field null so that the next read tries again.

Keeping it for the whole life of the inventory would be the other extreme. If the registry is rebuilt, for instance around a reconnect, an inventory that survives would count against a clock nobody maintains any more. UpdateWithProto is where fresh server data arrives and ResetInventory is where the state is cleared, so both are natural moments to let go of the reference. The cost is one extra lookup on the first read after each of them, which is negligible next to a polled getter.

That leaves one visible difference, and I accept it knowingly. If TimeService is swapped in the registry with no chest update or reset in between, the property keeps using the earlier instance until one of those happens; at present it would notice immediately. Whether anything swaps the service in the middle of a session still has to be checked, but I expect not. ScheduleCrownChestLocalNotificationCommand does its own lookup with the end timestamp, so it is unaffected either way.

To put numbers on it, take a stored end timestamp of 1700000600 and sixty reads after a chest update, the first when the service's clock stands at 1700000000. The present getter returns 600 on that first read and performs sixty registry lookups across the run. With the reference held, the first read also returns 600, the later ones follow the clock just as before, and there is a single lookup. If a new proto then arrives, the next read does one more lookup and continues from whatever timestamp is stored.

For the reset case, ResetInventory sets the end timestamp to 0 and the points to 0, as it does today, and now also drops the reference. A read straight afterwards resolves the service again and passes it 0, which is the same argument the current getter would pass. I put the release at the top of UpdateWithProto, ahead of the points handling, so it applies to every proto and not only to those that carry points.

A test should pin three things. Two reads with the clock moved forward between them must give different seconds, which guards against anyone caching the result later. After registering a second TimeService and applying a proto, a read must use the second one, and the same must hold after ResetInventory. Constructing an inventory with no TimeService registered must still succeed. I add no locking: the getter and the updates probably all run on the client's main thread, and the current members have no synchronisation either.

@@ -10,6 +10,10 @@
 {
     public class CrownChestInventory
     {
+        // Held between cooldown reads so that polling does not go through the registry each time.
+        // Null until the first read, and again after every proto update or reset.
+        private TimeService resolvedTimeService;
+
         public int CrownPoints { get; internal set; }
 
         public int DeltaCrownPoints { get; internal set; }
@@ -24,9 +28,9 @@
         {
             get
             {
-                // Seconds from now to the stored end timestamp as computed by TimeService; this is
-                // recomputed on every read.
-                return ServiceRegistry.Get<TimeService>().GetDeltaInSeconds(CrownChestCooldownEndTimestamp);
+                // Seconds from now to the stored end timestamp as computed by TimeService. The
+                // seconds are recomputed on every read; only the service reference is reused.
+                return GetTimeService().GetDeltaInSeconds(CrownChestCooldownEndTimestamp);
             }
         }
 
@@ -42,9 +46,13 @@
         /// DeltaCrownPoints. Availability follows whether Chest is set, and the cooldown flag
         /// follows whether CooldownEndTimestamp is set. Example: with 40 points stored, a proto
         /// carrying 55 gives DeltaCrownPoints 15 and CrownPoints 55.
+        /// Every call also lets go of the held TimeService, so the next cooldown read looks it up
+        /// again.
         /// </summary>
         internal void UpdateWithProto(CrownChestProto crownChestProto)
         {
+            resolvedTimeService = null;
+
             if (crownChestProto.Points != null)
             {
                 DeltaCrownPoints = crownChestProto.Points.Value - CrownPoints;
@@ -62,13 +70,30 @@
         }
 
         /// <summary>
-        /// Clears availability, the end timestamp and the points; RequiredCrownPoints is kept.
+        /// Clears availability, the end timestamp, the points and the held TimeService;
+        /// RequiredCrownPoints is kept.
         /// </summary>
         internal void ResetInventory()
         {
             IsCrownChestAvailable = false;
             CrownChestCooldownEndTimestamp = default (int);
             CrownPoints = default (int);
+            resolvedTimeService = null;
+        }
+
+        /// <summary>
+        /// Returns the held TimeService, asking the registry only when none is held. The lookup
+        /// waits for the first cooldown read, so an inventory can be created before the service is
+        /// registered.
+        /// </summary>
+        private TimeService GetTimeService()
+        {
+            if (resolvedTimeService == null)
+            {
+                resolvedTimeService = ServiceRegistry.Get<TimeService>();
+            }
+
+            return resolvedTimeService;
         }
     }
 }
